The dialog helpers in the test suite each spell out their own plumbing. Every reflection helper repeats its own binding flags, and not all with the same ones. The mouse helpers send bare message numbers with comments naming them. The unanswered-dialog clock uses an empty timestamp as a marker and is only cleared on a timeout. So a dialog that was answered late or closed by itself leaves a stale clock behind, and the next unanswered dialog, possibly in a later test, is cancelled at once. The helpers should share this plumbing, and every unanswered dialog should get its full wait.

The helper class does three kinds of low-level work. It reflects into the program's forms, it fakes window messages, and it watches for modal dialogs that nobody answers. Each piece is written out inline wherever it is needed. I want these to read as one set of conventions, and the dialog clock has a real flaw hidden in its bookkeeping.

Start with the clock. Tick picks the last visible modal form that is not in seen. If answers are queued, it hands the dialog to the next one. Otherwise it uses shownAt, with default(DateTime) meaning "no clock running". The first empty tick starts the clock. A later tick more than 5 seconds on cancels the dialog and resets shownAt to default. That reset is the only one. When a dialog is seen waiting and then goes away any other way, shownAt keeps its old time. That happens when the program closes it itself, or when an answer queued later by code running inside the modal loop takes it. Reset does not touch shownAt either, so the stale time also survives into the next test.

The effect is easy to show with values. Say dialog A is found with no answer at t=0, so shownAt becomes 0, and A closes by itself at t=2. At t=30 dialog B opens and nothing is queued for it. In the current lines the first tick that sees B finds shownAt already set, computes 30 − 0 = 30 > 5, and cancels B straight away. B lands in unanswered having had about one timer interval, not five seconds. The comment that says the clock is cleared "so the next unanswered dialog gets its own 5 seconds" only holds when the previous dialog timed out.

I could fix this by adding shownAt = default(DateTime) to the answered branch and to Reset. That still misses the case of a dialog that closed itself, because no tick ever runs for that dialog again. The simpler model is to tie the clock to the dialog it is timing. I keep a waiting field beside shownAt. When a tick finds a dialog that is not the one in waiting, it records that dialog and starts the clock. Only when the same dialog is still there on a later tick is the 5-second limit checked. The sentinel comparison goes away, the manual reset in the timeout branch goes away, and its comment goes too. A new comment says the clock belongs to one dialog.

With the new lines, the example gives B its proper wait. At t=30 B differs from waiting, which is still A, so waiting becomes B and shownAt becomes 30. B is cancelled only on a tick after t=35. A dialog that times out stays in waiting, but it is also in seen, so Tick never returns it again and it cannot be timed twice. A dialog that is answered while it is in waiting is likewise in seen. In Reset I also set waiting to null. Strictly that is not needed, since any new dialog differs from a closed one, but Reset is described as dropping what a failed test left, and the clock is part of that. I amend its comment to say so.

One edge case changes slightly. Suppose A is waiting unanswered and some program code opens a second modal dialog B on top of it. Tick takes the last open form, so B restarts the clock. When B is handled and A is found again, A starts a fresh 5 seconds. A can therefore wait longer than 5 seconds in total. The old code would have carried one clock across both, so B could be cancelled early because of time spent on A. I prefer the longer wait, since the point of the limit is to fail a test rather than hang it. A few extra seconds on a nested case cost nothing.

Next, reflection. MessageText asks for Instance | NonPublic. Field and Call ask for Instance | NonPublic | Public. Menu asks for Instance | NonPublic. The differences carry no meaning. Field and Call deliberately reach members whatever their visibility, and Menu and MessageText just happened to leave Public out. I define one constant, Members, with all three flags, and two private lookups. FieldOf returns the field or null. MethodOf returns the method by name alone, or by name and parameter types when types are given.

MethodOf takes an optional types argument because the two callers need different overloads of GetMethod. Call must choose by argument types, since the program may have overloads. Menu cannot build types from its arguments, because the sender it passes is null. So Menu keeps looking up by name alone, as it does now. I considered routing Menu through Call. That fails on the same null, because Call builds its type list with a.GetType() on every argument, so Menu keeps its own invocation.

Widening Menu and MessageText to include Public does not change what they find in practice. Click handlers are private, and msgbox_text is a private field of the message box form. A public member with the same name would now be found rather than missed, and that is the intent anyway. Errors stay as they are. Field and Call still dereference the lookup directly, so a misspelt name still ends in the same NullReferenceException. MessageText still tests for null and gives "" for a form without the field.

The mouse helpers are the third piece. Drag and RightClick pass 0x0201, 0x0200, 0x0202, 0x0204 and 0x0205, with 1 and 2 as the button flag, and a trailing comment on each line naming the message. I move the names into constants: WM_MOUSEMOVE, WM_LBUTTONDOWN, WM_LBUTTONUP, WM_RBUTTONDOWN, WM_RBUTTONUP, MK_LBUTTON and MK_RBUTTON. The calls then say what they send, and the comments become redundant. The values are unchanged. The button-up still carries 0 in wParam. The capture walk in RightClick, which lets the outermost ancestor holding capture receive the button-up, stays exactly as it is. Drag still sends all three messages to c. Send and its lParam packing are untouched.

Nothing public changes shape. Answer, Reset, MessageText, Click, All, Field, Call, Drag, RightClick, Menu, Pump and the rest keep their names and signatures. The new members are private to the class. The optional parameter follows the style StartProbe already uses with keepFiles = false.

What a test of the helpers should pin down is mainly the clock. Set up a dialog that is seen unanswered and then closed by the program before 5 seconds pass. Wait past 5 seconds, then open another dialog with nothing queued. That second dialog must stay open for about 5 seconds before it shows up in unanswered, not vanish on its first tick. The same should hold across a Reset between two tests. For the reflection helpers, Field and Call on a private and on a public member, and Menu on a private handler, should behave as before. MessageText should still read a message box's text and give "" for a plain form.

The timer interval and the 5-second limit could be named too. They are used once each and already read clearly in context, so I leave them. Likewise the Cancel answer in StartProbe and the Cancel in the timeout branch look alike but serve different roles, so I do not merge them.

@@ -21,7 +21,17 @@
 		static readonly HashSet<Form> seen = new HashSet<Form>();
 		public static readonly List<string> unanswered = new List<string>();
 		static System.Windows.Forms.Timer timer;
+		// the dialog that is waiting for an answer, and when it was first found waiting
+		static Form waiting;
 		static DateTime shownAt;
+
+		// members the helpers reach by reflection, private ones included
+		const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+		// the mouse messages the helpers send, and the button flags they carry in wParam
+		const int WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202;
+		const int WM_RBUTTONDOWN = 0x0204, WM_RBUTTONUP = 0x0205;
+		const int MK_LBUTTON = 1, MK_RBUTTON = 2;
 
 		public static void Answer(Action<Form> answer)
 		{
@@ -36,11 +46,12 @@
 			answers.Enqueue(answer);
 		}
 
-		// drops what a failed test left: its queued answers and unanswered dialogs
+		// drops what a failed test left: its queued answers, unanswered dialogs and the clock
 		public static void Reset()
 		{
 			answers.Clear();
 			unanswered.Clear();
+			waiting = null;
 		}
 
 		static void Tick(object sender, EventArgs e)
@@ -54,21 +65,24 @@
 				seen.Add(dialog);
 				answers.Dequeue()(dialog);
 			}
-			else if (shownAt == default(DateTime)) shownAt = DateTime.Now;
+			// The clock belongs to one dialog: any other dialog found waiting starts its own 5 seconds.
+			else if (dialog != waiting)
+			{
+				waiting = dialog;
+				shownAt = DateTime.Now;
+			}
 			else if ((DateTime.Now - shownAt).TotalSeconds > 5)
 			{
 				unanswered.Add(dialog.Text + ": " + MessageText(dialog));
 				seen.Add(dialog);
 				dialog.DialogResult = DialogResult.Cancel;
-				// The clock is cleared so the next unanswered dialog gets its own 5 seconds.
-				shownAt = default(DateTime);
 			}
 		}
 
 		// the text of a message box (mono's MessageBoxForm keeps it in msgbox_text)
 		public static string MessageText(Form box)
 		{
-			FieldInfo f = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			FieldInfo f = FieldOf(box, "msgbox_text");
 			// A form without that field, such as an ordinary dialog, gives "".
 			return f == null ? "" : (string)f.GetValue(box);
 		}
@@ -90,32 +104,44 @@
 
 		public static T Field<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+			return (T)FieldOf(o, name).GetValue(o);
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
-			return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
-				args.Select(a => a.GetType()).ToArray(), null).Invoke(o, args);
+			return MethodOf(o, name, args.Select(a => a.GetType()).ToArray()).Invoke(o, args);
+		}
+
+		// an instance field of o's type, public or not, or null if it has none by that name
+		static FieldInfo FieldOf(object o, string name)
+		{
+			return o.GetType().GetField(name, Members);
+		}
+
+		// an instance method of o's type, public or not, taking the given parameter types, or
+		// with no types the only method by that name; null if there is none
+		static MethodInfo MethodOf(object o, string name, Type[] types = null)
+		{
+			return types == null ? o.GetType().GetMethod(name, Members) : o.GetType().GetMethod(name, Members, null, types, null);
 		}
 
 		// mouse messages as the window system hands them to a control, at client points
 		public static void Drag(Control c, int x, int y, int toX, int toY)
 		{
-			Send(c, 0x0201, 1, x, y);	// WM_LBUTTONDOWN
-			Send(c, 0x0200, 1, toX, toY);	// WM_MOUSEMOVE
-			Send(c, 0x0202, 0, toX, toY);	// WM_LBUTTONUP
+			Send(c, WM_LBUTTONDOWN, MK_LBUTTON, x, y);
+			Send(c, WM_MOUSEMOVE, MK_LBUTTON, toX, toY);
+			Send(c, WM_LBUTTONUP, 0, toX, toY);
 		}
 
 		// as mono does, the button-up goes to the control that took the capture at the button-down, in c's coordinates
 		public static void RightClick(Control c, int x, int y)
 		{
-			Send(c, 0x0204, 2, x, y);	// WM_RBUTTONDOWN
+			Send(c, WM_RBUTTONDOWN, MK_RBUTTON, x, y);
 			Control up = c;
 			// The loop keeps overwriting up, so the outermost ancestor holding capture gets the
 			// button-up.
 			for (Control a = c.Parent; a != null; a = a.Parent) if (a.Capture) up = a;
-			Send(up, 0x0205, 0, x, y);	// WM_RBUTTONUP
+			Send(up, WM_RBUTTONUP, 0, x, y);
 		}
 
 		static void Send(Control c, int msg, int keys, int x, int y)
@@ -129,7 +155,7 @@
 		// a menu item's Click handler, as the user's click runs it
 		public static void Menu(object form, string handler)
 		{
-			form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+			MethodOf(form, handler).Invoke(form, new object[] { null, EventArgs.Empty });
 		}
 
 		public static void Pump(int ms)
